The Type property of the communication base class takes any byte. Only 1 (RS232) and 2 (CAN) mean anything, and callers branch by comparing Type against those enum values. A value such as 0 or 3 is stored silently, matches neither transport, and the fault only shows up later as a wrong branch.

Type should accept only byte values that the transport enum defines. It should reject any other value at the moment it is assigned, with an exception that names the allowed values, and keep the previous value. Callers should also be able to check a byte before assigning it.

Right now the Type property is a plain byte with a setter that writes straight into _Type, with no check at all. The summary on MultiAnalyserComType states this openly: the enum is byte-backed and Type "accepts any byte, not only 1 or 2". So the class records a property that has only two meaningful values and accepts 256.

This matters because of how the rest of the program reads Type. The controller tests objMAS.Type == (int)MultiAnalyserComType.RS232 and goes one way or the other. Suppose something assigns 0, the default of a byte, or 3 from a bad setting. The comparison is false, and the code probably falls into the non-RS232 path as though the object were CAN. Nothing reports that the value was meaningless. The failure appears somewhere downstream, far from the assignment that caused it.

The root cause is that the property is typed as byte instead of as the enum, and that typing cannot change. Callers compare it as an integer, and subclasses probably use the protected _Type field. Switching the public property to MultiAnalyserComType would break those comparisons or force casts everywhere. So the fix has to keep the byte signature and move the rule into the setter: a value is accepted only if it is the value of a defined MultiAnalyserComType member.

For the check I use Enum.IsDefined with typeof(MultiAnalyserComType) and the incoming byte. Enum.IsDefined insists that the value's type match the enum's underlying type. The enum is declared with : byte, so passing the byte directly is correct, and no cast to int is needed, which would throw. Using Enum.IsDefined instead of a hard-coded test for 1 or 2 keeps the rule in one place. If a third transport ever joins the enum, Type accepts it without a second edit.

I put the check in a public static method, IsValidType(byte), and call it from the setter. The setter needs it, and callers that get the byte from a settings file or a combo box can test the value before assigning it instead of catching an exception. Making it static fits, because the rule depends only on the enum and not on any instance state.

An invalid value throws ArgumentOutOfRangeException with the parameter name "value", the rejected byte as the actual value, and a message that lists the allowed members. The list is built by a small private helper, DescribeValidTypes, which walks Enum.GetValues and formats each member as its name and its byte value, for example "RS232 (1), CAN (2)". Building the text from the enum keeps it correct if the enum grows, for the same reason the check does. Because the setter throws before assigning, a rejected value leaves _Type as it was. An object with a valid type cannot be pushed into an invalid one.

Both Enum and ArgumentOutOfRangeException live in System, which the file does not import today, so I add using System. string.Join with an array and List<string> are already available through the framework and System.Collections.Generic.

Two examples show the difference. Assigning objMAS.Type = 2 today stores 2. After the change it still stores 2, because CAN is defined with that value, and a later read returns 2 as before. Assigning objMAS.Type = 3 today stores 3, the RS232 comparison is false, and the code carries on as if nothing happened. After the change the same assignment throws ArgumentOutOfRangeException whose message names RS232 (1) and CAN (2), and Type still reads whatever it held before, which is 1 right after construction.

The constructor assigns (byte)MultiAnalyserComType.RS232 through the property, so it passes the new check and every newly created object starts exactly as today. The getter is untouched, and so is every caller that reads Type or compares it against the enum. Subclasses that assign Type with one of the two enum values keep working. Subclasses that write the protected _Type field directly bypass the check. I leave that alone on purpose: the field is part of the class's contract with its subclasses, and closing it would break them. The public property is where bad values come in from outside, and that is what needs guarding.

The enum summary has to change with this, because its statement that Type accepts any byte is no longer true. The Type property gains documentation for the rule and for the exception, so anyone calling it learns about the throw without reading the body. The file header describes the queue, the flags and the transport overrides and says nothing about Type, so it stays as it is.

Nothing else in the class is touched. The command queue, ActiveCmd, IsReceiving, Sektorbyte, LogFileName and the virtual transport methods behave exactly as before. This affects only code that currently assigns an undefined byte to Type, and that assignment was already a bug.

A test should pin down the following. Values 1 and 2 are accepted and read back unchanged. Values 0, 3 and 255 each throw ArgumentOutOfRangeException. After a rejected assignment, Type still returns its earlier value. IsValidType agrees with the setter on all of those inputs. The exception message mentions both defined members, so a future enum member shows up in the message automatically.

@@ -6,14 +6,15 @@
  * Sektorbyte into byte 7 of the frame. QueueSend passes the commands in QueueCmds to Write one at
  * a time.
  */
+using System;
 using System.Collections.Generic;
 using NS_MultiAnalyserCom;
 
 namespace NS_MultiAnalyserCom
 {
     /// <summary>
-    /// The enum is byte-backed because Type stores it as a plain byte, so Type accepts any byte,
-    /// not only 1 or 2.
+    /// The enum is byte-backed because Type stores it as a plain byte. Type only accepts the
+    /// byte values of the members defined here and rejects every other byte.
     /// </summary>
     public enum MultiAnalyserComType : byte
     {
@@ -64,10 +65,26 @@
             get { return _logfilename; }
         }
 
+        /// <summary>
+        /// Transport of this instance as the byte value of a MultiAnalyserComType member.
+        /// Callers compare it against the enum members, so a byte that is none of them would
+        /// silently match no transport. Such a value is rejected and the previous value is kept.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the value is not defined in MultiAnalyserComType.
+        /// </exception>
         public byte Type
         {
             get { return _Type; }
-            set { _Type = value; }
+            set
+            {
+                if (!IsValidType(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Type must be one of: " + DescribeValidTypes() + ".");
+                }
+                _Type = value;
+            }
         }
 
         /// <summary>
@@ -128,6 +145,32 @@
         public virtual void QueueSend()
         {
         }
+
+        /// <summary>
+        /// Tells whether the byte is the value of a member of MultiAnalyserComType and may
+        /// therefore be assigned to Type.
+        /// </summary>
+        public static bool IsValidType(byte parType)
+        {
+            return Enum.IsDefined(typeof(MultiAnalyserComType), parType);
+        }
+        
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Lists the defined transports with their byte values, e.g. for error messages.
+        /// </summary>
+        private static string DescribeValidTypes()
+        {
+            List<string> names = new List<string>();
+            foreach (MultiAnalyserComType comType in Enum.GetValues(typeof(MultiAnalyserComType)))
+            {
+                names.Add(comType.ToString() + " (" + (byte)comType + ")");
+            }
+            return string.Join(", ", names.ToArray());
+        }
         
         #endregion
 	}
